The level selector does more work than it needs on every pointer move and click. Each hover in or out of an unlocked tile fetches the tile's sprite renderer again. Each click on a tile searches the whole scene for the shared info panel, its title, description, picture and play button. These are the same objects every time, and a screen can hold many tiles. Hovering and clicking should only set sprites, texts and the play target. The panel should still update exactly as it does now, including after the level-select scene is loaded again.

Each tile handles its own mouse events. OnMouseEnter and OnMouseExit return early when the tile is not available. Otherwise they call this.GetComponent<SpriteRenderer>() and swap the sprite to PicOn or PicOff. The locked branch of Start makes the same call to set PicLocked. The renderer never changes for the life of the tile, yet we look it up on every transition. Sweeping the pointer across a row of tiles fires enter and exit repeatedly, so this is the path that runs most.

setInfos is the heavier case. On every click of an unlocked tile, and once at startup for the IsDefault tile, it calls GameObject.FindObjectOfType<LevelSelectorController>(), which scans every object in the scene. It then makes four GameObject.Find calls by name, for TitleText, DescText, Pic and PlayButton. Only one PlayButton lookup runs per click, since the IsPreparation branches are exclusive, and each of the four finds is followed by a GetComponent. These objects belong to one shared panel, not to the tile. So every tile on the screen repeats the same scene searches and gets back the same references.

Take three clicks on three different tiles. Today that costs three FindObjectOfType scans and twelve name searches. After the change, the first click performs one scan and four searches, and the next two perform none. Take a tile hovered in and out five times. Today that is ten GetComponent calls. After the change it is zero, because the renderer is fetched once at the top of Start.

Since the panel parts are shared, I keep them in static fields: controller, titleText, descText, pic and playButton. A per-instance cache would still make every tile pay for the searches once. I test each reference with == null right before it is used, and look it up only then. Unity's overloaded equality treats a destroyed object as null. When the scene is unloaded and loaded again, the stale references from the old scene therefore compare as null and are looked up again, so the static fields stay safe across scene reloads. A plain static field without that check would leave dangling references.

Order matters. controller.SetAllActive() is still called on every click, not only when the controller is first found. It probably re-enables panel parts that may have been hidden since, and GameObject.Find cannot see inactive objects. So activation must come before any name lookup, as the existing comment explains. I keep that comment and extend it to say that activation runs every time while each lookup runs only when its reference is missing or destroyed. Each reference is resolved right where it was used before, so title, description, picture and play button update in the same order as today. If one of them is missing from the scene, the NullReferenceException comes at the same point as now. The alternative of resolving all four up front would move that failure ahead of the earlier texts.

One edge case: if a named object exists but has no matching component, GetComponent returns null and the cache stays null. The next click then searches again and fails the same way it does today. The IsDefault tile calls setInfos from Start before its own lock check. That still works because setInfos does not touch spriteRenderer, and spriteRenderer is assigned on the first line of Start anyway. Mouse events only arrive after Start, so OnMouseEnter and OnMouseExit always find the renderer set.

Nothing else moves. The public fields, the PlayerPrefs reads, PlayerInfos.CHOSEN_DUNGEON and the state names written to StateToStartOnClick all stay as they are. No other file needs to change.

A test should pin down three things. Clicking two different tiles in turn must leave the panel showing the second tile's title, description key, picture and play state. Reloading the scene and clicking again must update the new panel and not the destroyed one. Hovering a locked tile must still leave PicLocked in place.

@@ -21,9 +21,21 @@
     public bool IsDefault;
 
     private bool isAvailable;
+
+    private SpriteRenderer spriteRenderer;
+
+    // The info panel is shared by every tile, so its parts are looked up once and reused by all
+    // tiles. Unity reports destroyed objects as null, so a reloaded scene looks them up again.
+    private static LevelSelectorController controller;
+    private static LocText titleText;
+    private static LocText descText;
+    private static SpriteRenderer pic;
+    private static NavigationButton playButton;
 	
 	// Use this for initialization
 	void Start () {
+		this.spriteRenderer = this.GetComponent<SpriteRenderer>();
+
 		// A default tile fills the panel at startup before its lock is checked, so this happens
 		// even when the tile is locked.
 		if(IsDefault){
@@ -36,7 +48,7 @@
 			this.isAvailable = true;
 			this.transform.FindChild("FamePic").gameObject.SetActive(false);
 		}else{
-			this.GetComponent<SpriteRenderer>().sprite = this.PicLocked;
+			this.spriteRenderer.sprite = this.PicLocked;
 			this.transform.FindChild("FamePic").transform.FindChild("FameText").GetComponent<TextMesh>().text = this.FameNeeded.ToString();
 		}
         if (PlayerPrefs.GetInt(this.Dungeon) == 1)
@@ -55,16 +67,37 @@
     void setInfos()
     {
         // The panel is activated first because GameObject.Find, used just below for Pic and
-        // PlayButton, does not find inactive objects.
-        GameObject.FindObjectOfType<LevelSelectorController>().SetAllActive();
-        GameObject.Find("TitleText").GetComponent<LocText>().UpdateText(this.Dungeon);
-        GameObject.Find("DescText").GetComponent<LocText>().UpdateText(this.Dungeon + "Desc");
-       	GameObject.Find("Pic").GetComponent<SpriteRenderer>().sprite = this.DungeonPic;
+        // PlayButton, does not find inactive objects. Activation runs on every click, while each
+        // lookup only runs when its cached reference is missing or was destroyed.
+        if (controller == null)
+        {
+            controller = GameObject.FindObjectOfType<LevelSelectorController>();
+        }
+        controller.SetAllActive();
+        if (titleText == null)
+        {
+            titleText = GameObject.Find("TitleText").GetComponent<LocText>();
+        }
+        titleText.UpdateText(this.Dungeon);
+        if (descText == null)
+        {
+            descText = GameObject.Find("DescText").GetComponent<LocText>();
+        }
+        descText.UpdateText(this.Dungeon + "Desc");
+        if (pic == null)
+        {
+            pic = GameObject.Find("Pic").GetComponent<SpriteRenderer>();
+        }
+       	pic.sprite = this.DungeonPic;
 
+        if (playButton == null)
+        {
+            playButton = GameObject.Find("PlayButton").GetComponent<NavigationButton>();
+        }
 		if(this.IsPreparation){
-            GameObject.Find("PlayButton").GetComponent<NavigationButton>().StateToStartOnClick = "PreparationState";
+            playButton.StateToStartOnClick = "PreparationState";
 		}else{
-            GameObject.Find("PlayButton").GetComponent<NavigationButton>().StateToStartOnClick = "GameState";
+            playButton.StateToStartOnClick = "GameState";
 		}
         PlayerInfos.CHOSEN_DUNGEON = Dungeon;
     }
@@ -73,13 +106,13 @@
 		if(!isAvailable){
 			return;
 		}
-		this.GetComponent<SpriteRenderer>().sprite = this.PicOn;
+		this.spriteRenderer.sprite = this.PicOn;
 	}
 	
 	void OnMouseExit() {
 		if(!isAvailable){
 			return;
 		}
-		this.GetComponent<SpriteRenderer>().sprite = this.PicOff;
+		this.spriteRenderer.sprite = this.PicOff;
 	}
 }
